The schedule editor lets a user give the start in any system time zone, but nothing tells them when that is on their own clock. Someone who picks a distant zone has to work out the difference by hand, and can easily miss that the start lands on another calendar day. Whenever the selected zone is not the local one, show the start in local time too, and keep it current as the date or zone changes. Times that a clock change skips or repeats should be described honestly. With the local zone selected, the form should look as it does today.

The view offers two editors that only make sense together: a date editor for the start and a combo box filled from the system time zones, preset to the local one. When the raw data is read, the start and the zone go out side by side as separate arguments. So the start is probably meant as a time on the clock of the selected zone, although I would still check that against whatever consumes the data.

The difficulty appears as soon as the zone is anything but the local one. The form then holds a wall-clock time from somewhere else and no translation of it. Suppose the machine runs on New York time and the user enters 15 January 2025, 08:00 with the Tokyo zone. Under the present lines the form shows only those two values. The moment they describe is 14 January, 18:00 in New York, which is a different day, and nothing on the form hints at that.

I want one extra line of text under the time zone row that gives the start in local time. For the Tokyo example it reads "Start in local time: " followed by 14 January 2025, 18:00 in the long date and short time format of the current culture. I choose that format over a purely numeric one because the date is spelled out, and a shifted day is the thing a user is most likely to overlook.

The occurrences label could carry this instead, since its text already comes from outside the view. That would widen the contract with the presenter for something the view can work out from its own two editors and the standard library. A separate label also keeps the two texts from overwriting each other. The view is registered with the container simply by its type, and this approach gives it no new constructor dependency.

The line should exist only when it says something. If the selected zone equals TimeZoneInfo.Local, the description is empty and the label is hidden. A hidden control takes no cell in the table panel, so the occurrences text follows the time zone row directly, and the default form, which starts on the local zone, looks as it does now. An emptied date editor reads as DateTime.MinValue, and I treat that the same way, because translating the first moment of year one would be noise.

There is a trap in the conversion itself. The start editor is initialised from DateTime.Now, whose Kind is Local, and TimeZoneInfo.ConvertTime throws an ArgumentException when a Local value is paired with a source zone other than the local one. Simply switching the zone on a fresh form could therefore raise an exception inside an event handler. Marking the value as Unspecified first removes the risk and also states the intent: these are digits on the selected zone's clock, whatever the editor thinks of them.

Clock changes need two more answers. When clocks go forward, some times never occur: 9 March 2025, 02:30 in New York is one. ConvertTime rejects such a value too, so I ask IsInvalidTime beforehand and say that the selected zone skips this time. I prefer this to calling SetError, because the errors are set and cleared from outside the view, and a second writer would have its message wiped or would leave a stale one behind.

When clocks go back, a time occurs twice. 2 November 2025, 01:30 in New York is 05:30 UTC on summer time and 06:30 UTC on standard time. ConvertTime silently settles on the standard reading, which would present a guess as a fact. For these starts I take both offsets from GetAmbiguousTimeOffsets, sort the resulting moments and join them with "or", so a machine on UTC shows 05:30 or 06:30 on that date. Which of the two the scheduler really uses is decided elsewhere, so naming both is the accurate thing for the form to do.

The fallback for an unusable zone selection matters here as well. Today the raw data uses the local zone whenever SelectedItem is not a TimeZoneInfo. If the hint had its own version of that rule, the two could drift apart and the form might describe a different zone from the one it hands over. I move the expression into one small method that both use. The raw data gets the same value as before, and in that fallback case the hint is simply absent.

For refreshing, I subscribe to EditValueChanged on the date editor and the zone combo box and compute the text once during construction. The label does not go through AddRow, so it is not registered as a target for SetError and raises no SchedulingDataChanged of its own. The comment on the name dictionary lists the labels that are never in it, so the new one belongs in that list. Listeners receive the same notifications as today, since the new handlers only write to a label.

One consequence I accept is that two zones with the same offset, such as Berlin and Paris, still produce a line, and it repeats the time the user entered. Hiding it would mean comparing results instead of zones, and the line would come and go between dates for pairs whose clocks agree for only part of the year. Confirming that the times match is harmless and easier to predict.

A test should find the label by its Name and assert on Text rather than Visible, because Visible reads false for any control on a form that is not shown. It should pin an empty text for the local zone and for a cleared date, a translated text for a distant zone on a freshly built view, which also covers the Local kind, and the skipped and repeated times above. The expected values depend on the machine's own zone, so they should be computed from it or the test should run under a fixed one.

@@ -32,12 +32,13 @@
         private readonly CheckedComboBoxEdit onDaysCheckEdit;
         private readonly DateEdit startDateEdit;
         private readonly ComboBoxEdit timeZoneComboBoxEdit;
+        private readonly LabelControl localStartLabelControl;
         private readonly LabelControl nextOccurrencesLabelControl;
         private readonly DXErrorProvider errorProvider;
         /// <summary>
         /// Filled only by AddRow and keyed by each editor's Name, so SetError addresses an editor
-        /// by a string such as "daysRecurSpinEdit". The caption labels and the occurrences label
-        /// are never in it.
+        /// by a string such as "daysRecurSpinEdit". The caption labels, the local start label and
+        /// the occurrences label are never in it.
         /// </summary>
         private readonly Dictionary<string, Control> controlsByName = new Dictionary<string, Control>();
 
@@ -78,6 +79,7 @@
             timeZoneComboBoxEdit = new ComboBoxEdit { Name = "timeZoneComboBoxEdit" };
             timeZoneComboBoxEdit.Properties.Items.AddRange(TimeZoneInfo.GetSystemTimeZones().Cast<object>().ToArray());
             timeZoneComboBoxEdit.SelectedItem = TimeZoneInfo.Local;
+            localStartLabelControl = new LabelControl { Name = "localStartLabelControl", AutoSize = true };
             nextOccurrencesLabelControl = new LabelControl { Name = "nextOccurrencesLabelControl", AutoSize = true };
 
             // With two columns the panel fills cells left to right, so each AddRow call makes one
@@ -90,6 +92,9 @@
             AddRow(layout, "On days:", onDaysCheckEdit);
             AddRow(layout, "Start:", startDateEdit);
             AddRow(layout, "Time zone:", timeZoneComboBoxEdit);
+            // Not an editor, so it bypasses AddRow: it has no caption and reports no changes.
+            layout.Controls.Add(localStartLabelControl);
+            layout.SetColumnSpan(localStartLabelControl, 2);
             layout.Controls.Add(nextOccurrencesLabelControl);
             // Spanning both columns gives the occurrences text a full-width last row of its own.
             layout.SetColumnSpan(nextOccurrencesLabelControl, 2);
@@ -99,6 +104,10 @@
             // A repeatability change also raises SchedulingDataChanged through the handler AddRow
             // attached, so listeners see it as well.
             repeatabilityComboBoxEdit.SelectedValueChanged += (sender, e) => SetControlsVisibility();
+            // The local start depends on both the date and the zone it is given in.
+            startDateEdit.EditValueChanged += (sender, e) => UpdateLocalStart();
+            timeZoneComboBoxEdit.EditValueChanged += (sender, e) => UpdateLocalStart();
+            UpdateLocalStart();
             SetControlsVisibility();
         }
 
@@ -117,7 +126,7 @@
                 daysDeclarationComboBoxEdit.SelectedItem as DaysDeclarationType?,
                 onDaysCheckEdit.Properties.Items.GetCheckedValues().Cast<int>().ToList(),
                 startDateEdit.DateTime,
-                timeZoneComboBoxEdit.SelectedItem as TimeZoneInfo ?? TimeZoneInfo.Local);
+                GetSelectedTimeZone());
         }
 
         public void SetError(string control, string message)
@@ -137,6 +146,59 @@
         public void SetNextOccurrencesDescription(string schedulingDetails)
         {
             nextOccurrencesLabelControl.Text = schedulingDetails;
+        }
+
+        /// <summary>
+        /// Time zone the start is given in. A selection that is not a TimeZoneInfo counts as the
+        /// local zone.
+        /// </summary>
+        private TimeZoneInfo GetSelectedTimeZone()
+        {
+            return timeZoneComboBoxEdit.SelectedItem as TimeZoneInfo ?? TimeZoneInfo.Local;
+        }
+
+        /// <summary>
+        /// Shows the start on the user's own clock, or hides the line when there is nothing to
+        /// translate.
+        /// </summary>
+        private void UpdateLocalStart()
+        {
+            string description = DescribeLocalStart(startDateEdit.DateTime, GetSelectedTimeZone());
+            localStartLabelControl.Text = description;
+            // A hidden control takes no cell in the panel, so the row below moves up.
+            localStartLabelControl.Visible = description.Length > 0;
+        }
+
+        private static string DescribeLocalStart(DateTime start, TimeZoneInfo timeZone)
+        {
+            const string caption = "Start in local time: ";
+
+            // An empty date editor reads as DateTime.MinValue.
+            if (start == DateTime.MinValue || timeZone.Equals(TimeZoneInfo.Local))
+            {
+                return string.Empty;
+            }
+
+            // The initial start comes from DateTime.Now and is marked as local, which ConvertTime
+            // rejects for any other source zone.
+            DateTime zoneStart = DateTime.SpecifyKind(start, DateTimeKind.Unspecified);
+            if (timeZone.IsInvalidTime(zoneStart))
+            {
+                return caption + "none, the clocks in the selected zone skip this time";
+            }
+
+            if (timeZone.IsAmbiguousTime(zoneStart))
+            {
+                // When the clocks go back this time comes twice, so both moments are given,
+                // the earlier one first.
+                IEnumerable<string> moments = timeZone.GetAmbiguousTimeOffsets(zoneStart)
+                    .Select(offset => new DateTimeOffset(zoneStart, offset))
+                    .OrderBy(moment => moment)
+                    .Select(moment => TimeZoneInfo.ConvertTime(moment, TimeZoneInfo.Local).ToString("f"));
+                return caption + string.Join(" or ", moments);
+            }
+
+            return caption + TimeZoneInfo.ConvertTime(zoneStart, timeZone, TimeZoneInfo.Local).ToString("f");
         }
 
         private void AddRow(TableLayoutPanel layout, string caption, BaseEdit edit)
